Code that works with chat users can read only the nickname, although the server's info reply also carries a portrait and a creation time. The only update writes nickname and portrait together, so a caller who wants to change one has to supply the other without being able to read it here.

Please make the whole info reply readable, including its code when a lookup fails, and allow the nickname or the portrait to be changed alone while the other keeps its stored value. If the current profile cannot be read, nothing should be written; if the value is already stored, no refresh is needed. The existing name lookup and combined refresh must behave as they do now.

GetName asks the info endpoint for a user and then keeps almost nothing of the answer. The reply is parsed into a RongCloudCodeUser, which has Code, UserName, UserPortrait and CreateTime, yet the method returns either UserName or an empty string. The portrait and the creation time are fetched on each call and dropped, and so is the code that would say why a lookup failed.

The update side makes this loss matter. Refresh puts both name and portraitUri into the form it posts to the refresh endpoint. A caller who only has a new nickname must still put something in the portrait slot, and this class offers no way to find out what is stored there. The choices are to remember the portrait elsewhere or to send an empty value and hope. What the server does with an empty portrait still has to be checked, but a caller should not have to depend on the answer.

So the two gaps are really one: the class can write a whole profile but cannot read one. Once the full reply is available, changing a single field becomes a matter of reading the profile, replacing one value and sending both back. I therefore start with the lookup and build the single-field updates on top of it, instead of treating them as unrelated additions.

For the lookup I turn the present request code into GetUser, which returns the parsed RongCloudCodeUser whatever its code is. GetName then becomes a thin reader over it, with the same test on Ok and the same two results. I prefer this to a second method beside GetName with its own copy of the request, because two copies of the info call could drift apart. It also avoids one getter per field, which would cost a request for every value a caller wants.

An empty id needs a decision, because GetName answers it today with an empty string and no request. GetUser returns a new, unfilled RongCloudCodeUser in that case. Its code is the integer default 0, and Ok compares the code with 200, so Ok is false. That fits the way callers already judge a reply, and it spares them a null check. GetName then sees a reply that is not Ok and still returns an empty string.

For the updates I considered letting Refresh treat a null argument as "keep what is stored". That would be compact, but it would change what an existing call does: today a null goes into the form as it stands, and such a call would suddenly make an extra request and send something different. Separate methods, RefreshName and RefreshPortrait, leave Refresh alone and say at the call site which field is meant. They return a bool, as Refresh does, so callers can handle all three alike.

The most important rule in these methods is what happens when the lookup fails. Without a good reply the other field is unknown, and sending an empty one is exactly the accident I want to prevent. Both methods therefore return false as soon as current.Ok is false, before any refresh is posted. An empty id takes the same path, since GetUser gives it code 0, so it needs no guard of its own. A caller who wants to know why can call GetUser and look at Code.

Take a user "u1" stored with the nickname "Blue" and the portrait "p1.png", and a caller who wants the nickname "Green". Today GetName("u1") gives "Blue" and nothing about the portrait, so the caller has to write Refresh("u1", "Green", "") and the form carries an empty portraitUri. With the new method, RefreshName("u1", "Green") reads the profile first and then posts the name "Green" together with the portraitUri "p1.png".

Now suppose the info call for "u1" comes back with code 404. GetName returns an empty string today and will go on doing so. GetUser returns a reply whose Code is 404 and whose Ok is false, so the reason is no longer lost. RefreshName("u1", "Green") returns false after that single request and leaves the stored profile untouched.

Since the current profile is already in hand, it would be wasteful to post a refresh that changes nothing. A small HasProfile method on RongCloudCodeUser compares the stored name and portrait with the wanted pair, and the update returns true without a second request when they agree. For "u1", RefreshName("u1", "Blue") therefore costs one lookup and no write. The comparison is exact and case-sensitive, so "blue" still counts as a change. Refresh itself does not take this shortcut, because it has no reply to compare with.

Null needs care here, because a user without a portrait may come back with a null UserPortrait. HasProfile treats null and empty as the same value, and the shared helper RefreshFrom replaces null with an empty string before it calls Refresh. That way a missing portrait cannot put a null into the form through the new methods. It also means that RefreshName with a null name asks for an empty nickname; I pass that on instead of inventing a rule about which names are allowed.

Two limits remain. The lookup and the refresh are separate requests, so a change made by someone else between them is overwritten with the older value; I see nothing here that would make the pair atomic, so the helper's comment says so plainly. The other is that keeping the portrait relies on JsonToCodeUser filling UserPortrait from the reply. It builds a RongCloudCodeUser and probably sets every field, but that has to be checked before RefreshName is relied on, since an unfilled portrait would look like an empty one.

Both endpoints are called with the same key, secret, base address and content type, and only the path and the parameters differ. I move that call into a private Post helper while I am reworking both call sites, so the info and refresh requests keep one shape. The paths, form fields and content type stay as they are, so the server receives the same requests from GetName and Refresh as before. RongCloud constructs this class with a key and a secret, and that constructor is not affected. The opening comment of the file also needs a sentence, because a single-field update now makes both calls.

A test should pin down the number and content of the requests as much as the return values. For RefreshName, that means one info call and one refresh carrying the stored portrait when the name differs, one info call and a true result when it matches, and one info call with a false result when the code is not 200. An empty id should cause no request at all. RefreshPortrait deserves the mirror cases, since swapping the two values is the easiest mistake to make there. GetName should keep its present results for a good reply, a failed one and an empty id.

@@ -3,6 +3,8 @@
  * they are parsed into. RongCloudUser posts form-encoded parameters with its stored app key and
  * secret. It then reads either a RongCloudCodeUser for the info call or a
  * RongCloudCodeSuccessReslut for the refresh call, and both types treat code 200 as success.
+ * The name-only and portrait-only updates look the user up first and then refresh with the
+ * other field as it was stored.
  */
 using System;
 using RestSharp;
@@ -24,26 +26,38 @@
         }
 
         /// <summary>
-        /// 获取用户名
+        /// 获取用户资料（昵称、头像与创建时间）
         /// </summary>
         /// <exception cref="Exception"></exception>
         /// <param name="userId">用户账号</param>
-        public string GetName(string userId)
-        {
-            // An empty id returns an empty string without calling the server, the same value given
-            // for a failed lookup, so callers cannot tell the two cases apart.
+        /// <returns>用户资料，使用前须先检查 Ok</returns>
+        public RongCloudCodeUser GetUser(string userId)
+        {
+            // An empty id returns an unfilled reply without calling the server; its code is 0, so
+            // Ok is false just as it is for a failed lookup.
             if (string.IsNullOrEmpty(userId))
             {
-                return string.Empty;
+                return new RongCloudCodeUser();
             }
             NameValueCollection parameters = new NameValueCollection
             {
                     { "userId", userId }
             };
             
-            // JsonToCodeUser parses the info reply; a code other than 200 yields an empty string
-            // rather than any name field that was returned.
-            RongCloudCodeUser userResult = JsonHelper.JsonToCodeUser(HttpClient.ExecutePost(_mAppKey,_mAppSecret, RongCloud.RongCloudUri + "/user/info.json", UrlHelper.Parameters(parameters) , "application/x-www-form-urlencoded"));
+            // The parsed reply is handed over whatever its code is, so a failure keeps its code.
+            return JsonHelper.JsonToCodeUser(Post("/user/info.json", parameters));
+        }
+
+        /// <summary>
+        /// 获取用户名
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        /// <param name="userId">用户账号</param>
+        public string GetName(string userId)
+        {
+            // An empty id and a failed lookup both return an empty string; callers that need to
+            // know the reason can use GetUser and read its code.
+            RongCloudCodeUser userResult = GetUser(userId);
             if (!userResult.Ok)
             {
                 return string.Empty;
@@ -73,15 +87,73 @@
                     { "name", name },
                     { "portraitUri", portraitUri }
             };
-            RongCloudCodeSuccessReslut result = JsonHelper.JsonStringToObject<RongCloudCodeSuccessReslut>(HttpClient.ExecutePost(_mAppKey, _mAppSecret, RongCloud.RongCloudUri + "/user/refresh.json", UrlHelper.Parameters(parameters), "application/x-www-form-urlencoded"));
+            RongCloudCodeSuccessReslut result = JsonHelper.JsonStringToObject<RongCloudCodeSuccessReslut>(Post("/user/refresh.json", parameters));
             return result.Ok;
         }
 
+        /// <summary>
+        /// 只刷新用户昵称，头像保持不变
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        /// <param name="userId">用户id</param>
+        /// <param name="name">用户昵称</param>
+        /// <returns>用户昵称刷新是否成功</returns>
+        public bool RefreshName(string userId, string name)
+        {
+            // Without a good lookup the stored portrait is unknown, so nothing is sent.
+            RongCloudCodeUser current = GetUser(userId);
+            if (!current.Ok)
+            {
+                return false;
+            }
+            return RefreshFrom(current, userId, name, current.UserPortrait);
+        }
+
+        /// <summary>
+        /// 只刷新用户头像，昵称保持不变
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        /// <param name="userId">用户id</param>
+        /// <param name="portraitUri">用户头像 Uri</param>
+        /// <returns>用户头像刷新是否成功</returns>
+        public bool RefreshPortrait(string userId, string portraitUri)
+        {
+            // Without a good lookup the stored name is unknown, so nothing is sent.
+            RongCloudCodeUser current = GetUser(userId);
+            if (!current.Ok)
+            {
+                return false;
+            }
+            return RefreshFrom(current, userId, current.UserName, portraitUri);
+        }
+
+        /// <summary>
+        /// Sends the wanted profile unless the server already holds it. The lookup and the refresh
+        /// are two requests, so a change made elsewhere between them is overwritten.
+        /// </summary>
+        private bool RefreshFrom(RongCloudCodeUser current, string userId, string name, string portraitUri)
+        {
+            if (current.HasProfile(name, portraitUri))
+            {
+                return true;
+            }
+            return Refresh(userId, name ?? string.Empty, portraitUri ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Posts the form-encoded parameters to the given API path and returns the reply text.
+        /// </summary>
+        private string Post(string path, NameValueCollection parameters)
+        {
+            return HttpClient.ExecutePost(_mAppKey, _mAppSecret, RongCloud.RongCloudUri + path, UrlHelper.Parameters(parameters), "application/x-www-form-urlencoded");
+        }
+
 
     }
 
     /// <summary>
-    /// Holds the fields of the info reply; Ok compares the stored code with 200.
+    /// Holds the fields of the info reply; Ok compares the stored code with 200. An instance that
+    /// was never filled has code 0 and therefore counts as a failed lookup.
     /// </summary>
     public class RongCloudCodeUser
     {
@@ -96,6 +168,16 @@
         public string UserPortrait { get => _userPortrait; set => _userPortrait = value; }
         public string CreateTime { get => _createTime; set => _createTime = value; }
 
+        /// <summary>
+        /// True when the stored name and portrait already equal the given ones; null and empty
+        /// count as the same value.
+        /// </summary>
+        public bool HasProfile(string name, string portraitUri)
+        {
+            return (_userName ?? string.Empty) == (name ?? string.Empty)
+                && (_userPortrait ?? string.Empty) == (portraitUri ?? string.Empty);
+        }
+
         public bool Ok
         {
             get { return _code == 200; }
